The action popup can be dragged partly or completely out of its superview, and once it is out of reach there is nothing left to grab. Dragging should stop at the same 20-point margin that the popup respects when it opens, and the popup should stay with the finger when the finger comes back from beyond that limit. The opening position should also respect the right-hand margin when the touch lies far past the right edge, where today the popup can still stick out. In every other case it should open exactly where it does now.

The popup is careful about where it opens and careless about where it goes afterwards. PositionSubView compares the proposed centre with the superview's bounds and pulls it back to a 20-point margin. The pan handler does nothing of the kind: on every Changed event it adds the translation to g.View.Center and assigns the result. Whatever the finger does, the view follows, including over the edge.

Take a popup 200 wide and 300 high in a superview 600 wide and 800 high, with its centre at (420,170). Dragging it 250 points to the right gives a centre of (670,170) today, so its left side is at 570 and only 30 points remain inside. A slightly longer drag takes it out altogether, and a view that is out of sight cannot be dragged back. With the limit applied to the drag, the same movement ends at (480,170), where the right side is at 580 and the margin is intact.

The limits already exist in PositionSubView, so I want one statement of them, not a second copy in the handler. I move them into keep_inside, which takes a view and a proposed centre and returns the nearest allowed centre. It takes the view as a parameter because the handler works on g.View, while the placement works on nv. The 20 becomes edge_margin, since the flip test in PositionSubView needs the same number as the limits do.

Simply limiting the centre inside the present handler is not enough. The handler resets the translation after each callback, so each delta is relative to the last one, and any movement past the edge would be thrown away. In the example, after 250 points right and then 100 back, the popup would sit at 380 although the finger is still 150 points right of where it started. So I record the centre in drag_start on Began, leave the translation to accumulate, and work out every position from those two. At 150 points the wanted centre is 570, which is still held at 480; at 40 points it is 460, and the popup is under the finger again. Began returns without moving anything, as it does now, and the other states are still ignored.

I also read the translation in the superview's coordinates instead of the view's own. Center is expressed in the superview's space, so the two can be added directly even if the view carries a scale at that moment. At normal scale the numbers are the same. The handler now uses an instance field and an instance method, so its closure keeps the popup object alive along with the recognizer. That probably lasts only as long as the view itself, but it is worth checking that a dismissed popup is still released.

Sharing the limits changes the opening position in one case. PositionSubView currently has no right-hand limit after the flip to the left. With a halved touch x of 750 in the 600-wide superview, x starts at 970, flips to 530, passes the left test and stays there, so the right side is at 630. Under the shared limits it becomes 480. This only happens for a 200-wide popup when the halved x is more than 100 points beyond the superview's width. A halved x of 200 still gives 420, because 520 is within 580 and neither limit applies.

The order of the tests matters when the popup does not fit. The present code checks the bottom before the top, so the top margin wins, and I keep that order and use the same one for right and left. In a superview less than 340 points high, a 300-high popup therefore stays at a centre y of 170 and cannot be dragged vertically. That is acceptable, since it is also where it opens.

ExtraUI creates the popup without arguments, then calls PositionSubView and animate_in, and none of those signatures change. PositionSubView still needs nv to be in a superview first, as its comment says. Tests should pin the limit on all four sides, the top and left winning when space is short, an unchanged opening position for an ordinary touch, the far-right touch, and a drag that goes past an edge and returns within a single gesture.

@@ -2,7 +2,8 @@
  * Shows a floating, draggable popup whose table lists chart actions and runs the one the user
  * picks. The constructor builds the shadowed container view nv, puts a table in it and attaches
  * the tap and pan gestures. PositionSubView then places nv beside the last stored touch, keeping
- * it inside its superview. Choosing a row calls do_it, which records the action number, starts the
+ * it inside its superview, and dragging nv respects the same limits. Choosing a row calls do_it,
+ * which records the action number, starts the
  * fade-out and applies the action straight away. When the fade-out's transaction completes,
  * animate_out_done removes nv and clears ExtraUI.actionView4.
  */
@@ -26,6 +27,10 @@
 		UIPanGestureRecognizer move_gesture;
 		static UILabel a_btn;
 		static bool hacked;
+		// Gap in points kept between the popup and each side of its superview.
+		const int edge_margin = 20;
+		// Center of the dragged view when the current drag began.
+		CGPoint drag_start;
 
 		public ActionView4() : base(false) {
 			nv = new UIView();
@@ -66,22 +71,36 @@
 			var x = new_location.X + (nv.Bounds.Width / 2 + 120);
 			var first = new CGPoint(x, new_location.Y);
 			// Needs nv to already be in a superview.
-			if(first.X + nv.Bounds.Width / 2 > nv.Superview.Bounds.Width - 20) {
+			if(first.X + nv.Bounds.Width / 2 > nv.Superview.Bounds.Width - edge_margin) {
 				first.X -= 2 * (nv.Bounds.Width / 2 + 120);
 			}
-			if(first.X - nv.Bounds.Width / 2 < 20) {
-				first.X = nv.Bounds.Width / 2 + 20;
-			}
-
-			if(first.Y + nv.Bounds.Height/2 > nv.Superview.Bounds.Height - 20) {
-				first.Y = nv.Superview.Bounds.Height - nv.Bounds.Height / 2 - 20;
-			}
-			if(first.Y - nv.Bounds.Height / 2 < 20) {
-				first.Y = nv.Bounds.Height / 2 + 20;
-			}
 
 			// hideous hack
-			nv.Center = first;
+			nv.Center = keep_inside(nv, first);
+		}
+
+		/// <summary>
+		/// Returns the center nearest to the given one that keeps v edge_margin points inside its
+		/// superview. Left and top are checked last, so they win when v does not fit.
+		/// </summary>
+		CGPoint keep_inside(UIView v, CGPoint center) {
+			var area = v.Superview.Bounds;
+			var half_w = v.Bounds.Width / 2;
+			var half_h = v.Bounds.Height / 2;
+
+			if(center.X + half_w > area.Width - edge_margin) {
+				center.X = area.Width - half_w - edge_margin;
+			}
+			if(center.X - half_w < edge_margin) {
+				center.X = half_w + edge_margin;
+			}
+			if(center.Y + half_h > area.Height - edge_margin) {
+				center.Y = area.Height - half_h - edge_margin;
+			}
+			if(center.Y - half_h < edge_margin) {
+				center.Y = half_h + edge_margin;
+			}
+			return center;
 		}
 
 		void fill_backing_store() {
@@ -100,18 +119,21 @@
 				if(! hacked) {
 					hacked = true;
 				}
-					// Only Changed events move the view. Began and Ended are ignored.
+					// Only Changed events move the view. Began just records where it stands.
+					if(g.State == UIGestureRecognizerState.Began) {
+						drag_start = g.View.Center;
+						return;
+					}
 					if(g.State != UIGestureRecognizerState.Changed) {
 						return;
 					}
 
 					var l = a_btn;
-					var c = g.View.Center;
-					var d = g.TranslationInView(g.View);
-					g.View.Center = new CGPoint(c.X + d.X, c.Y + d.Y);
-					// Resetting the translation makes each callback's delta incremental, not
-					// cumulative from the start of the drag.
-					g.SetTranslation(CGPoint.Empty, g.View);
+					// The translation is cumulative from the start of the drag, so the view meets
+					// the finger again after the finger has been past an edge.
+					var d = g.TranslationInView(g.View.Superview);
+					g.View.Center = keep_inside(g.View,
+						new CGPoint(drag_start.X + d.X, drag_start.Y + d.Y));
 			});
 			if(nv != null) {
 				nv.AddGestureRecognizer(move_gesture);
